A handler that receives the sort event arguments cannot tell a real sort from one where sorting was removed. If the payload carries no direction, the direction still reads as an ordinary enumeration value, as if a column had been sorted that way. If the payload carries an explicit null direction, reading it fails altogether. Handlers should be able to ask whether the event describes an actual sort and get its direction, or a clear "none" when there is no sort. A null direction should be accepted as no direction. Existing property values and the JSON we write must stay the same.

Direction is a plain SortDirection auto-property, bound to the "direction" JSON name through StringEnumConverter. An enum that is never assigned holds its zero value, so after reading a payload there is no trace of whether the script sent a direction or left it out. The getter returns something that looks like a valid answer in both cases, and nothing else on the property records the difference.

Null is worse. StringEnumConverter refuses a null token for a non-nullable enum and throws a JsonSerializationException, so the handler never gets its arguments. I infer that the script probably omits or nulls these fields when a sort is removed; the exact payload still has to be checked against it. The type should cope with either form, because both are natural ways for JavaScript to say that there is no direction.

The obvious fix is to make Direction itself a SortDirection?. I reject it because it is a public property: a handler that assigns it to a SortDirection variable would stop compiling, and an unset instance would start writing null where it now writes an enum name. Instead I keep the property's type and put a nullable field, suppliedDirection, behind it. The getter returns GetValueOrDefault(), which is the same zero value the auto-property gives when nothing has been set, and the setter stores whatever it receives.

For the null token, NullValueHandling.Ignore on the JsonPropertyAttribute is enough. Json.NET checks that setting before it hands the token to the converter, so a null direction is skipped, the setter never runs and suppliedDirection stays empty. A missing direction and a null one therefore end in the same state. On writing, the setting has no effect, since the property's own type is still a non-nullable enum and its value is never null. I considered a custom converter, but it would duplicate the name handling that StringEnumConverter already does.

On top of that I add two questions a handler can ask. HasSort is true only when ColumnName is non-empty and a direction was supplied. GetSortDirection returns the direction when HasSort is true and null otherwise. Both conditions matter. A column without a direction does not say how to order the data, and a direction without a column does not say what to order. The second case also arises when an instance is written out and read back: Direction is still written as its zero value even if it was never supplied, so the empty column is what keeps the result from looking like a sort.

I make these methods rather than properties. Json.NET does not serialize methods, so the output gains no new names and no JsonIgnore is needed. Equals may well compare public properties, which I would have to check, and a new public property could then make two instances unequal that are equal today. Methods and a private field probably avoid that.

Take the payload {"columnName":"OrderID"}. Under the present lines, Direction is the zero value of SortDirection, exactly as if the script had sent that value's name. Under the new lines Direction reads the same, but HasSort() returns false and GetSortDirection() returns null. Take {"columnName":null,"direction":null}. At present, reading it throws on the direction. With the new lines it is read, ColumnName is null, HasSort() returns false and GetSortDirection() returns null. When both a column and a valid direction name are present, HasSort() returns true and GetSortDirection() equals Direction.

Some comments need to follow. The class summary and the ColumnName summary should say that an event may carry no sort, and the Direction remarks should warn that its value alone does not prove a direction was sent. The comment about enum names matching the script's strings should mention that a null direction is read as none. One edge deserves attention: code that builds an instance by hand and sets only ColumnName gets false from HasSort, because it never stated a direction. Assigning Direction explicitly, even to the zero value, counts as supplying it.

Tests should pin the missing, null and named direction payloads, each with and without a column. They should also assert that an explicit assignment of default(SortDirection) together with a column makes HasSort true, and that a fresh instance serializes to the same JSON as before, including the direction name. An unknown direction name should still fail as it does now, since only null is skipped and any other token still goes to the converter.

@@ -8,6 +8,7 @@
 {
 	///<summary>
 	/// Argument for sortComplete event.<br/>
+	/// The event may carry no sort at all, use HasSort to tell this from a sorted column.<br/>
 	///</summary>
     public class SortEventArgs :System.IEquatable<SortEventArgs>
     {
@@ -23,6 +24,7 @@
 		public bool Cancel { get; set; }
 		///<summary>
 		///Defines the column name<br/>
+		///It is null or empty when the event carries no sorted column.<br/>
 		///</summary>
 		///<remarks>
 		///The columnName field accepts the datatype of string.
@@ -34,10 +36,18 @@
 		///</summary>
 		///<remarks>
 		///The direction field accepts the datatype of SortDirection enumeration value.
+		///When no direction was supplied it reads as the default enumeration value,
+		///use GetSortDirection to tell the two apart.
 		///</remarks>
-		[JsonPropertyAttribute("direction")]
+		[JsonPropertyAttribute("direction", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-		public SortDirection Direction { get; set; }
+		public SortDirection Direction
+		{
+			get { return suppliedDirection.GetValueOrDefault(); }
+			set { suppliedDirection = value; }
+		}
+		// Stays null until a direction is assigned, either by the script or by code.
+		private SortDirection? suppliedDirection;
 		///<summary>
 		///Defines the type of request<br/>
 		///</summary>
@@ -55,6 +65,26 @@
 		///</remarks>
 		[JsonPropertyAttribute("type")]
 		public string Type { get; set; }
+		///<summary>
+		///Tells whether the event describes an actual sort.<br/>
+		///</summary>
+		///<remarks>
+		///A sort needs both a column name and a direction. When either is missing,
+		///the event does not say how the data is ordered.
+		///</remarks>
+		///<returns>true when a column name and a direction were supplied, otherwise false.</returns>
+		public bool HasSort()
+		{
+			return !string.IsNullOrEmpty(ColumnName) && suppliedDirection.HasValue;
+		}
+		///<summary>
+		///Gets the direction of the sort described by the event.<br/>
+		///</summary>
+		///<returns>The sort direction, or null when the event carries no sort.</returns>
+		public SortDirection? GetSortDirection()
+		{
+			return HasSort() ? suppliedDirection : null;
+		}
         /// <summary>
         /// Gets or sets the JSRuntime to perform the JS interop calls.
         /// </summary>
@@ -62,7 +92,7 @@
         internal IJSRuntime JsRuntime { get; set; }
         /// <summary>
         /// Direction and RequestType are serialized as enum names, so member names must match the
-        /// strings the script uses.
+        /// strings the script uses. A null direction is read as no direction at all.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(SortEventArgs sortEventArgs)
